An item identifier can be turned into a number or decimal text, but not into the bytes that make up an item key. Code that writes keys has to convert to a number and reverse the bytes itself. Identifiers should offer their key bytes directly, most significant byte first, in four or eight bytes as the value requires, and be readable back from such bytes, rejecting other lengths.

The identifier is currently exchanged as a ulong: the implicit conversion goes through FromUlong, and ToString prints the result of ToUlong. That suits code that works with numbers, but a key in a data file is a run of bytes. The text file generator already bridges that gap itself, calling BitConverter.GetBytes on the ulong and reversing the result. This relies on the machine being little-endian, and it leaves the choice between a short and a long key to the caller. Byte order and width are both properties of the identifier, so I want the type to answer for them.

I add a pair of methods, ToKeyBytes and FromKeyBytes. One direction alone would be enough for writing, but the reverse is what makes the layout verifiable, and a reader of the same keys would otherwise have to repeat the shifting. I build the bytes with shifts and masks instead of wrapping BitConverter and a reversal, because shifts give the same order on every platform. Width comes from the existing Is64Bit property, so there is no second rule for what counts as a long identifier. I prefer named methods to another implicit conversion, since a silent change into an array would be easy to trigger by accident.

Take 0x0300000000000005. Today the type offers it as a ulong, or as the text 216172782113783813; with the new method it also gives the eight bytes 03 00 00 00 00 00 00 05. For 0x05000001 the text is 83886081 and the key is the four bytes 05 00 00 01. Reading starts from zero and moves the accumulated value up by eight bits before each byte is merged in, so either array returns to the number it came from.

The edges are mostly about length. Only four and eight bytes are accepted, and anything else, including an empty array, raises an ArgumentException, because a truncated key would otherwise quietly become a different, smaller identifier. Eight bytes whose first four are zero are accepted and yield the plain small value; writing that value again should produce four bytes, so the original width is not remembered. I think that is right, as the identifier holds a value and not a record of how it was stored. Zero itself should come out as four zero bytes.

Nothing existing changes its result: the conversions and the decimal text stay as they are, and the generator can keep its own reversal until someone chooses to switch it over. A test should pin the exact bytes for the two values above, the round trip for both widths, and the step from uint.MaxValue to the next value, where the length should go from four to eight. It should also check that arrays of three, five and zero bytes are refused.

@@ -43,6 +43,22 @@
 
         public static ItemIdentifier FromUlong(ulong identifier)
         {
+            return new ItemIdentifier(identifier);
+        }
+
+        /// <summary>
+        /// Reads an item key of 4 or 8 bytes, most significant byte first, as ToKeyBytes writes it.
+        /// </summary>
+        public static ItemIdentifier FromKeyBytes(byte[] key)
+        {
+            if (key.Length != 4 && key.Length != 8)
+                throw new ArgumentException("An item key must be 4 or 8 bytes long.", nameof(key));
+
+            ulong identifier = 0;
+
+            foreach (byte part in key)
+                identifier = (identifier << 8) | part;
+
             return new ItemIdentifier(identifier);
         }
 
@@ -122,6 +138,25 @@
             return (unchecked(-168569421 * -1521134295 + High.GetHashCode()) * -1521134295) + Low.GetHashCode();
         }
 
+        /// <summary>
+        /// Gives the item key, most significant byte first: 8 bytes for a 64-bit identifier,
+        /// otherwise 4. For example, 0x05000001 gives 05 00 00 01.
+        /// </summary>
+        public byte[] ToKeyBytes()
+        {
+            ulong identifier = ToUlong(this);
+            byte[] key = new byte[Is64Bit ? 8 : 4];
+
+            // Fills the array from the back, taking the lowest remaining byte each time.
+            for (int i = key.Length - 1; i >= 0; i--)
+            {
+                key[i] = (byte) (identifier & byte.MaxValue);
+                identifier >>= 8;
+            }
+
+            return key;
+        }
+
         public override string ToString()
         {
             return ToUlong(this).ToString();
